Saving the modifications editor goes wrong when a user-defined modification shares its name with another one. If it shares a name with a built-in modification, the built-in one takes over the user's values and the user's own entry never appears. If two user definitions share a name, saving stores them and then fails with an exception. The built-in modifications must never change, and every saved definition should have its own entry in the list, as it has after a fresh load. Cancelling should only restore the list from storage and should not write anything back.

Update filters the incoming view models down to the editable ones, saves them, and then reconciles the observable list by name. The weakness is that the name is treated as a unique key over the whole list, while nothing in these lines makes it one. The search for a match runs over every model, built-in ones included, and both the search and the removal check use SingleOrDefault, which throws as soon as two elements satisfy the predicate.

Take a built-in modification called Oxidation and a user who defines another Oxidation with a different formula. Today the search finds the read-only model and calls UpdateFrom on it, so the built-in entry carries the user's values and nothing is added. The removal predicate then skips that model because IsReadOnly is true. The definition has been saved, though, so the next time the list is built from storage it probably holds both entries, and from then on the search for Oxidation finds two models and throws.

The second case needs no built-in at all. Suppose the list holds one user model A and the editor hands over two definitions named A, with values x and y. Save stores both. The loop updates the single model with x and then again with y, and the removal step asks for the single definition named A, finds two and throws InvalidOperationException. Storage has already changed by then, so the user sees a failure although the definitions were kept.

I could reject duplicate names before saving, but that would turn away definitions that may already be in storage, and it needs a way to report the problem that Update does not have. Replacing SingleOrDefault with FirstOrDefault would silence the exception, yet built-in models would still be overwritten and two definitions would still collapse into one entry. What the list needs is a one-to-one pairing between user definitions and user models.

So I start reconciliation by collecting the models that are not read-only into a list called unmatched. Each definition claims the first model there with its name, updates it and takes it out of the candidates; a definition that finds nothing is converted and added. Whatever is left at the end has no definition and is removed. For the A example, x updates the existing model, y finds no candidate and becomes a second entry, and nothing is left over. For Oxidation, the built-in model is never a candidate, so the user's version is added next to it.

Definitions that share a name are paired in order of occurrence. If there are two models named A and the user deletes the first definition, the first model takes the second one's values and the second model goes. The resulting entries are right, although an object reference held elsewhere to one of the twins may now describe the other. Names carry no further identity here, so I accept that. The final removal compares by reference, because I do not want a possible value-based Equals on the model to drop a twin that has just been updated.

Cancel currently passes the loaded definitions through Update, which writes the same data back to storage and opens a DeferChanges scope inside another one. With the reconciliation in its own private method, Cancel can call it directly, and a discard no longer performs a write. I keep the IsEditable filter on the loaded definitions, since Update applies it today, and I materialise them before the list is touched, so a failing load leaves the list as it was. Whether anything relies on Save being called during a cancel still has to be checked; probably nothing does, because the data written is what was just read.

The signatures of Update and Cancel stay as they are, so the plugin that constructs the manager and the editor that holds a reference to it need no changes. For definitions with distinct names that do not clash with a built-in, the outcome is the same as before: existing models are updated in place, new ones go to the end and missing ones disappear. A renamed definition is still a removal plus an addition, because the name remains the only link. The class summary has to mention the new pairing and the read-only cancel.

Tests should pin down four things. A user definition that shares a built-in name leaves the built-in values untouched and appears as a separate entry, and a second Update with the same input does not throw or add another. Two definitions with one name give two entries with their own values. Dropping one of them leaves exactly one entry, holding the values of the definition that remains. Finally, Cancel after unsaved changes to the list brings back the stored definitions without a call to Save.

@@ -1,8 +1,10 @@
 /*
  * Keeps one observable list of post-translational modifications, with the hard-coded defaults
  * first and then the user-defined ones loaded from storage. Update persists the edited user
- * definitions and reconciles the list by name. Cancel reloads the persisted definitions and
- * reconciles the list against them.
+ * definitions and reconciles the user-defined part of the list with them; the defaults are
+ * never changed. Definitions are paired with existing models by name, one model for each
+ * definition, so names need not be unique. Cancel reconciles the list against the persisted
+ * definitions without writing to storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,19 +33,29 @@
             // Ignored hard coded modifications
             updated = updated.Where(x => x.IsEditable).ToList();
             UserDefinedModifications.Save(updated);
+            Reconcile(updated);
+        }
 
+        /*
+         * Brings the user-defined models in line with the given definitions. Afterwards there is
+         * exactly one user-defined model per definition, also when definitions share a name with
+         * each other or with a hard coded modification.
+         */
+        private void Reconcile(IEnumerable<PostTranslationalModificationViewModel> definitions)
+        {
             // Additions, updates and removals are grouped inside the DeferChanges scope, which
-            // ends when it is disposed. After matching, non-read-only models whose names are
-            // absent from the updated list are removed, so a deletion in the editor removes the
-            // model here.
+            // ends when it is disposed.
             using (Modifications.DeferChanges)
             {
+                // Hard coded modifications are left out, so a definition can never claim one
+                var unmatched = Modifications.Where(x => !x.IsReadOnly).ToList();
+
                 // Update Mods
-                foreach (var viewModel in updated)
+                foreach (var viewModel in definitions)
                 {
-                    // Matched by name. SingleOrDefault throws if two modifications in the list
-                    // share a name.
-                    var matching = Modifications.SingleOrDefault(x => x.Name == viewModel.Name.Value);
+                    // Matched by name. Definitions sharing a name claim the models with that name
+                    // in list order.
+                    var matching = unmatched.FirstOrDefault(x => x.Name == viewModel.Name.Value);
                     if (matching == null) // New Modification
                     {
                         Modifications.Add(viewModel.ConvertToModel()); 
@@ -51,12 +63,14 @@
                     else // Pre-existing modifciation
                     {
                         matching.UpdateFrom(viewModel);
+                        unmatched.Remove(matching);
                     }
                 }
 
-                // Remove deleted modifications
+                // Remove deleted modifications, which are the models no definition has claimed.
+                // Compared by reference, so that a claimed model with the same name stays.
                 Modifications.RemoveAll(
-                    x => !x.IsReadOnly && updated.SingleOrDefault(u => u.Name.Value == x.Name) == null);
+                    x => unmatched.Any(u => ReferenceEquals(u, x)));
             }
         }
 
@@ -73,12 +87,10 @@
 
         public void Cancel()
         {
-            using (Modifications.DeferChanges)
-            {
-                // The reloaded definitions pass through Update, which saves them back unchanged
-                // and returns the list to the stored state.
-                Update(UserDefinedModifications.Load());
-            }
+            // Loaded completely before the list is touched. Nothing is saved, as the stored
+            // definitions are already the state to return to.
+            var stored = UserDefinedModifications.Load().Where(x => x.IsEditable).ToList();
+            Reconcile(stored);
         }
     }
 }
